When an enemy moving diagonally touches a wall with one side, both its x and z velocity are wiped, so it stops dead instead of gliding along the wall. Enemy setups should be able to opt into sliding: only the blocked direction stops. The default stays as it is.

Today `Move` resolves x and z separately, each through `MoveAxis`, but then folds the two results into a single `xHit || zHit`. `Execute` only sees that one flag. When it is true, it zeroes both `velocity.x` and `velocity.z` and replaces `velocityExtra` with `Vector3.zero`. The per-axis information is thrown away at exactly the point where it would matter. Say an enemy has velocity (3, 0, 4) and a wall blocks it on x. The z step still happens this frame, but the blackboard ends up with (0, 0, 0) horizontally, so the enemy stands still from the next frame on. That is probably unless another node writes a fresh velocity. For enemies that chase or wander, this feels sticky against walls.

Behaviour trees are built with a plain `new HorizontalMove()` elsewhere in the program, and other setups may depend on the full stop. So I make sliding an option: a constructor parameter that defaults to false. The existing call still compiles and behaves the same. I considered letting `MoveAxis` write the blackboard itself, but that would spread the velocity bookkeeping across two methods. It is cleaner for `Move` to report each axis through out parameters while still returning the combined flag, and for `Execute` to decide what to clear.

With the option off, `Execute` does what it does now: both horizontal velocity components are zeroed and `velocityExtra` becomes zero. With it on, only the blocked component of `velocity` and of `velocityExtra` is zeroed. The example above then yields velocity (0, 0, 4) and keeps moving along z. If both axes are blocked, as in a corner, the result matches the non-sliding horizontal outcome for `velocity`. One difference in slide mode is that `velocityExtra.y` is kept rather than cleared, because only the blocked horizontal axes are touched. That is in line with the existing rule that horizontal blocking does not affect vertical motion. The header comment, which says either block zeroes everything, needs to mention the option.

A test should place a wall on one axis and move diagonally. With the default, it should find both horizontal components zero afterwards. With sliding on, only the blocked one should be zero. The vertical component should be unchanged in both cases.

@@ -2,7 +2,7 @@
  * Moves the enemy along x and z by its velocity plus its extra velocity, adjusted for any wind.
  * Each axis is resolved separately with raycasts, so the enemy stops short of walls and of certain
  * faster enemies ahead of it. When either axis is blocked, horizontal velocity and extra velocity
- * are zeroed on the blackboard.
+ * are zeroed on the blackboard, or, with sliding enabled, only their blocked components are.
  */
 using BT;
 using UnityEngine;
@@ -22,6 +22,12 @@
 
         new private Collider collider;
         private float shellRadius = 0.02f;
+        private bool slideAlongWalls;
+
+        public HorizontalMove(bool slideAlongWalls = false)
+        {
+            this.slideAlongWalls = slideAlongWalls;
+        }
 
         protected override void Initialize()
         {
@@ -58,21 +64,32 @@
             }
             
             // 碰撞检测，移动行为的发生函数
-            if (Move(ds * Time.deltaTime))
+            bool xHit, zHit;
+            if (Move(ds * Time.deltaTime, out xHit, out zHit))
             {
                 // Vertical velocity is left as it is, so horizontal blocking does not stop a fall.
-                velocity.x = velocity.z = 0;
+                if (slideAlongWalls)
+                {
+                    // Only the blocked axis stops, so the enemy keeps sliding along the obstacle.
+                    if (xHit) { velocity.x = 0; velocityExtra.x = 0; }
+                    if (zHit) { velocity.z = 0; velocityExtra.z = 0; }
+                }
+                else
+                {
+                    velocity.x = velocity.z = 0;
+                    velocityExtra = Vector3.zero;
+                }
                 behaviorTree.blackboard["velocity"] = velocity;
-                behaviorTree.blackboard["velocityExtra"] = Vector3.zero;
+                behaviorTree.blackboard["velocityExtra"] = velocityExtra;
             }
             return Status.SUCCESS;
         }
 
-        private bool Move(Vector3 ds)
+        private bool Move(Vector3 ds, out bool xHit, out bool zHit)
         {
             // Both axes move even when x is blocked, each up to its own obstacle.
-            bool xHit = MoveAxis(ds.x * Vector3.right);
-            bool zHit = MoveAxis(ds.z * Vector3.forward);
+            xHit = MoveAxis(ds.x * Vector3.right);
+            zHit = MoveAxis(ds.z * Vector3.forward);
             return xHit || zHit;
         }
 
